The controller reports entering or leaving water and lava through an event, but going fully under a liquid and starting or stopping to swim can only be polled. Anything that reacts to being submerged, such as breath, sounds, visuals or AI, has to read IsUnderWater, IsUnderLava and IsSwim every frame and keep its own copy of the last value to spot a change. I want the controller to announce these transitions itself, in the same way it announces entering a liquid. An announcement should happen only on a real change, never on every grid rebuild.

The controller already has a pattern for change notification. IsInLava and IsInWater are backed by private fields. Their setters compare against the stored value and raise InLiquidStateChanged with the liquid type and the new flag only when it differs. The event starts with an empty handler, so the setters never need a null check. The player controller subscribes to it. By contrast, IsUnderLava, IsUnderWater and IsSwim are plain auto-properties with private setters, so nobody learns when they flip. That gap is what I want to close, and the obvious shape is to copy the existing pattern rather than invent a different one.

I add two events beside InLiquidStateChanged. UnderLiquidStateChanged uses the same Action<LiquidType, bool> signature, so a subscriber can share a handler shape with the in-liquid one. SwimStateChanged is an Action<bool>, because swimming in this class is not tied to a liquid type. Both start with empty lambdas, like the existing event. I keep them separate from InLiquidStateChanged on purpose. Reusing that event for submersion would make the player's existing OnLiquidStateChanged handler misread "went under water" as "entered water", and that would change what current subscribers receive.

The properties become field-backed in the same style. IsUnderLava and IsUnderWater compare against _isUnderLava and _isUnderWater and raise UnderLiquidStateChanged with LiquidType.Lava or LiquidType.Water. IsSwim compares against _isSwim and raises SwimStateChanged. Their getters return the same values as before, and the setters stay private. Callers that only read the flags, such as the slime chase action reading IsUnderWater and IsUnderLava, or the movement controller reading IsSwim for auto-jump, see no difference.

The tricky part is how the flags are computed today, because both computations toggle the properties in passing. For submersion, UpdateBlocks writes IsUnderWater = true and IsUnderLava = true, then walks the upper-row tiles and clears each flag as soon as a tile lacks that liquid or has a Depth below SufficientLiquidDepth. With plain properties the intermediate true does no harm. With notifying setters, every grid rebuild would raise "under lava: true" and then "under lava: false" for an entity standing in plain air. That would flood subscribers with false transitions.

So I compute into locals, isUnderWater and isUnderLava. I run the same loop with the same conditions and the same early break, and assign the properties once at the end, water first and lava second. The loop logic is unchanged, so the resulting values are identical to today's.

Take a 2x3 entity whose two upper-row tiles both hold water at depth 255, with no solid tile in the lower row. Today IsUnderWater ends up true and IsUnderLava ends up false. After the change the values are the same. On the first such rebuild there is exactly one UnderLiquidStateChanged(Water, true), and there is no lava notification at all. If one of those upper tiles instead holds water at depth 40, that is below SufficientLiquidDepth, which is 64, so IsUnderWater is false today and stays false now. If the entity was previously under water, exactly one UnderLiquidStateChanged(Water, false) follows.

Swimming has the same problem in a different place. UpdateBlocks sets IsSwim = false before filling the grid, and UpdateSurroundings latches it to true for the first liquid tile whose surface, the tile's bottom edge at y - 0.5 plus its Height, lies above the entity's reference point. It also uses !IsSwim to skip further liquid tests once the flag is latched. A notifying setter there would fire false then true on every rebuild while the entity swims.

I collect the swim state in a local instead. UpdateBlocks starts with isSwim = false and passes it by ref into UpdateSurroundings. UpdateSurroundings tests and latches that parameter exactly where it used IsSwim, and UpdateBlocks assigns IsSwim = isSwim once after the fill loop. Since UpdateSurroundings is private and only called from that loop, changing its parameter list affects nobody else. The short-circuit behaviour is preserved, because the latched ref value still skips the liquid test for the remaining tiles.

IsInCobweb uses the same reset-and-latch idiom, but it has no event and nothing asks for one, so I leave it alone. The comment above the reset still says the flags are latched true by UpdateSurroundings while the grid is filled. I reword it to mention that the swim state is gathered into a local and published once.

Timing stays as it is. The swim assignment happens before UpdateBounds and before the loop that returns early when any lower-row tile is a collider. So IsSwim is still refreshed on every rebuild, as today. The submersion assignment sits after that early return, so a solid lower-row tile still leaves IsUnderWater and IsUnderLava at their previous values, and no UnderLiquidStateChanged event fires in that case. When the anchor has not moved and nothing forces a rebuild, UpdateBlocks only calls UpdateBounds and returns, so none of these properties are touched. While the entity is in lava, _forceUpdate makes every call rebuild the grid, but the values computed are usually the same, so the compare-in-setter keeps the events quiet.

Event order on a rebuild that changes several things is: SwimStateChanged first, then UnderLiquidStateChanged for water and lava, then the existing InLiquidStateChanged for water and lava. That follows the order in which UpdateBlocks already computes these states. I do not reorder anything to make it prettier.

Clear is documented as leaving the liquid, swim, cobweb and burning flags untouched. That remains true, because it never writes the new backing fields. So a reused controller may announce a transition back to false on its first rebuild, just as InLiquidStateChanged already can. I leave that behaviour consistent rather than special-casing it here.

The existing IsInLava summary explains the change-only rule for the in-liquid pair. I give IsUnderLava and IsSwim matching summaries that state the same rule for their events, so the documentation stays honest. No caller has to change, and no public name is renamed. EntityController still constructs the controller with the entity and main instance. The player controller can subscribe to the new events whenever it wants breath or splash handling.

A test should pin down several cases. Repeated forced UpdateBlocks calls over the same fully submerged column raise UnderLiquidStateChanged(Water, true) once and never raise a lava notification. Moving the entity so that an upper tile drops below depth 64 raises a single (Water, false). A solid lower-row tile suppresses both the submersion flag update and any UnderLiquidStateChanged event. SwimStateChanged fires once when the reference point drops below a liquid surface and once when it rises above it, not once per rebuild. Finally, the flag values themselves match the current computation for the same tiles.

@@ -25,6 +25,15 @@
         /// Starts with an empty handler so the setters can raise the event without a null check.
         /// </summary>
         public event Action<LiquidType, bool> InLiquidStateChanged = (a, b) => { };
+        /// <summary>
+        /// Raised when the entity becomes fully covered by a liquid or stops being covered by it.
+        /// Like InLiquidStateChanged it starts with an empty handler.
+        /// </summary>
+        public event Action<LiquidType, bool> UnderLiquidStateChanged = (a, b) => { };
+        /// <summary>
+        /// Raised when the entity starts or stops swimming. Starts with an empty handler.
+        /// </summary>
+        public event Action<bool> SwimStateChanged = b => { };
         private const float LavaHitDuration = 0.5f;
         private const float LavaDamageToPlayer = 40;
         private const float LavaDamageToEntity = 50;
@@ -60,6 +69,9 @@
         private Vector3 _lastPosition;
         private bool _isInLava;
         private bool _isInWater;
+        private bool _isUnderLava;
+        private bool _isUnderWater;
+        private bool _isSwim;
 
         private Vector2 _boundsShift;
         private bool _useBoundsShift;
@@ -103,7 +115,22 @@
                 }
             }
         }
-        public bool IsUnderLava { get; private set; }
+        /// <summary>
+        /// Raises UnderLiquidStateChanged only when the value actually changes. The same rule
+        /// applies to IsUnderWater.
+        /// </summary>
+        public bool IsUnderLava
+        {
+            get { return _isUnderLava; }
+            private set
+            {
+                if (_isUnderLava != value)
+                {
+                    _isUnderLava = value;
+                    UnderLiquidStateChanged(LiquidType.Lava, _isUnderLava);
+                }
+            }
+        }
         public bool IsInWater
         {
             get { return _isInWater; }
@@ -116,9 +143,34 @@
                 }
             }
         }
-        public bool IsUnderWater { get; private set; }
+        public bool IsUnderWater
+        {
+            get { return _isUnderWater; }
+            private set
+            {
+                if (_isUnderWater != value)
+                {
+                    _isUnderWater = value;
+                    UnderLiquidStateChanged(LiquidType.Water, _isUnderWater);
+                }
+            }
+        }
         public bool IsPartlyInLiquid { get; private set; }
-        public bool IsSwim { get; private set; }
+        /// <summary>
+        /// Raises SwimStateChanged only when the value actually changes.
+        /// </summary>
+        public bool IsSwim
+        {
+            get { return _isSwim; }
+            private set
+            {
+                if (_isSwim != value)
+                {
+                    _isSwim = value;
+                    SwimStateChanged(_isSwim);
+                }
+            }
+        }
         public bool IsInCobweb { get; private set; }
         public bool IsBurning { get; private set; }
 
@@ -333,12 +385,15 @@
             }
             _worldPos = newWorldPos;
 
-            // Reset here, then latched true by UpdateSurroundings while the grid is filled.
-            IsSwim = false;
+            // Reset here, then latched true by UpdateSurroundings while the grid is filled. The
+            // swim state is gathered into a local and published once, so SwimStateChanged fires
+            // only for a real change.
+            var isSwim = false;
             IsInCobweb = false;
             for (int i = -SideSize; i <= _bounds.x + SideSize - 1; i++)
                 for (int j = -SideSize; j <= _bounds.y + SideSize - 1; j++)
-                    UpdateSurroundings(worldPosition, _worldPos, new Vector2i(i, j));
+                    UpdateSurroundings(worldPosition, _worldPos, new Vector2i(i, j), ref isSwim);
+            IsSwim = isSwim;
 
             UpdateBounds(forced);
             // If any lower-row tile is solid, the liquid flags keep their previous values and the
@@ -349,19 +404,21 @@
                     return;
             }
             // The entity counts as under a liquid only if every upper-row tile holds that liquid
-            // at a depth of at least SufficientLiquidDepth.
-            IsUnderWater = true;
-            IsUnderLava = true;
+            // at a depth of at least SufficientLiquidDepth. The result is collected in locals and
+            // assigned once, so UnderLiquidStateChanged fires only for a real change.
+            var isUnderWater = true;
+            var isUnderLava = true;
             for (int i = 0; i < UpperBoundTiles.Length; i++)
             {
-                if (IsUnderWater)
+                if (isUnderWater)
                     if (!UpperBoundTiles[i].ContainsWater() || UpperBoundTiles[i].Depth < SufficientLiquidDepth)
-                        IsUnderWater = false;
-                if (IsUnderLava)
+                        isUnderWater = false;
+                if (isUnderLava)
                     if (!UpperBoundTiles[i].ContainsLava() || UpperBoundTiles[i].Depth < SufficientLiquidDepth)
-                        IsUnderLava = false;
-                if (!IsUnderWater && !IsUnderLava) break;
-            }
+                        isUnderLava = false;
+                if (!isUnderWater && !isUnderLava) break;
+            }
+            IsUnderWater = isUnderWater; IsUnderLava = isUnderLava;
 
             var isInLava = false; var isInWater = false;
             for (int i = 0; i < LowerBoundTiles.Length; i++)
@@ -595,11 +652,11 @@
             return true;
         }
 
-        private void UpdateSurroundings(Vector2 worldPos, Vector2i worldPosI, Vector2i arrPosition)
+        private void UpdateSurroundings(Vector2 worldPos, Vector2i worldPosI, Vector2i arrPosition, ref bool isSwim)
         {
             var newGridPos = worldPosI + arrPosition;
             var tileData = _mainInstance.World.GetTileData(newGridPos);
-            if (!IsSwim)
+            if (!isSwim)
                 if (tileData.ContainsLiquid)
                 {
                     // The reference point lies above the center by 0.3 of the half-height for tall
@@ -612,7 +669,7 @@
                     // height. The entity swims when the reference point is below it.
                     var tilePosY = newGridPos.y - 0.5f + tileData.Height;
                     if (feetPos < tilePosY)
-                        IsSwim = true;
+                        isSwim = true;
                 }
             if (!IsInCobweb && _isPlayer)
             {
